The calendar commands can only be reached through code, a button or a menu item: none of them answers to a key by default, so every host has to wire shortcuts itself. Please give the commands that need no argument standard shortcuts: Ctrl+PageDown and Ctrl+PageUp for next and previous month, Ctrl+Shift+PageDown and Ctrl+Shift+PageUp for next and previous year, and Ctrl+Home for today. Menu items bound to these commands should show the shortcut in that wording. GoToMonth and SelectDateTime stay without one. Command names, owner type and the single shared instance per command must not change.

Each of the five properties concerned returns a cached RoutedCommand, built on first read from a name and an owner type only. That two-argument constructor leaves the command with an empty InputGestures collection. WPF decides whether a key press should run a routed command by walking the command bindings of the element and comparing the input with the gestures of each bound command, so a command with no gestures can never be picked that way. The commands work when something calls Execute or a button points at them, but the keyboard does nothing with them by default.

The need sits in these declarations rather than in any one control. A gesture that belongs to the command is available wherever the command is bound, and it is also what a menu item reads when it shows shortcut text. I know that MonthCalendar registers a class command binding for SelectToday, so a gesture on that command takes effect there without further wiring. The month and year commands are probably bound in the same way, which is worth confirming in the control.

The alternative is to have each control register input bindings for the keys, or to handle them in a key override. Both repeat the key choice per control, and neither puts the shortcut beside a menu item by itself. RoutedCommand already has a constructor that takes an InputGestureCollection, so using it keeps the shortcut with the name and owner type, where a reader of the command looks first.

For the keys I take Ctrl+PageDown and Ctrl+PageUp for months, and the same pair with Shift for years, so the larger step is the same movement with one more modifier. Today gets Ctrl+Home. I avoid the bare PageUp, PageDown and Home keys on purpose: a control may well give those its own meaning, and a command gesture is tried before the element's own OnKeyDown runs, so a bare key would silently take over. KeyGesture compares modifiers exactly, which means Ctrl+Shift+PageDown matches the year command and not the month command as well.

Only five commands get a gesture. A gesture on a bound command executes it with a null parameter, which suits moving by one step or going to today. GoToMonth and SelectDateTime act on a particular month or date, so a key press would have nothing to hand them. I leave both as they are and record the reason next to the code that builds the others, because otherwise the gap looks like an oversight.

The five constructions differ only in name, key, modifiers and display text, so one private method builds the gesture collection and the command. It passes typeof(DateTimeControlBase) as the owner every time, exactly as the present lines do. The display text is given explicitly because the Key enumeration has more than one name for the same value: PageDown is also Next, and PageUp is also Prior. Left to the converter, a menu could show the less familiar name. With the text supplied, it reads Ctrl+PageDown as intended.

Take GoToNextMonth as an example. Under the present lines its Name is "GoToNextMonth" and InputGestures.Count is 0, so pressing Ctrl+PageDown in a control that binds it matches nothing on that command. Under the new lines the Name is the same, the count is 1, and the single entry is a KeyGesture with Key.PageDown, ModifierKeys.Control and the display string "Ctrl+PageDown". The same key press now finds the command and runs it if its binding allows execution. For GoToPreviousYear the count likewise goes from 0 to 1, with Key.PageUp and Control combined with Shift.

The caching expression stays in every getter, so the gesture collection is built once together with the command and two reads still return the same object. That matters because bindings match by instance. Callers such as MonthCalendar, which ask GoToPreviousMonth and GoToNextMonth whether they can execute and then execute them with a null parameter, go through the same members on the same type. The property types remain RoutedCommand, so nothing needs to change there to compile.

There are effects a host would notice. An application that uses one of these combinations higher up in its window will find that the calendar gets it first while focus is inside, whether or not the command can execute. If it cannot, the key still goes no further, unless the binding's CanExecute handler sets ContinueRouting. A host that dislikes a default can clear or replace the entries in InputGestures, which is an ordinary mutable collection, and a host that already adds its own gesture simply ends up with both. I also want to check whether any control already treats these exact combinations specially in its key handling, since the command would now win.

The summary above the private fields says that the name and owner type are fixed when a property is first read. The default gesture is now set at the same moment, so I extend that sentence to cover it. Each affected property also states its shortcut in its documentation, so someone choosing keys for an application can see which ones are taken.

Tests should pin down, for each of the five commands, the key, the modifiers and the display string of its only gesture, along with the unchanged Name and OwnerType. One more should assert that GoToMonth and SelectDateTime have no gestures, and another that reading a property twice gives the same reference. A control-level check that Ctrl+Home selects today in a focused MonthCalendar would cover the route from key to command, though it needs a real input source and probably belongs with the interactive tests.

@@ -27,44 +27,72 @@
 		/// <summary>
 		/// Navigates to the next month.
 		/// </summary>
+		/// <remarks>
+		/// The default key gesture is Ctrl+PageDown.
+		/// </remarks>
 		public static RoutedCommand GoToNextMonth
 		{
 			get
 			{
-				return (goToNextMonthCommand ?? (goToNextMonthCommand = new RoutedCommand("GoToNextMonth", typeof(DateTimeControlBase))));
+				return (goToNextMonthCommand ?? (goToNextMonthCommand = CreateCommand(
+					"GoToNextMonth",
+					Key.PageDown,
+					ModifierKeys.Control,
+					"Ctrl+PageDown")));
 			}
 		}
 
 		/// <summary>
 		/// Navigates to the next year.
 		/// </summary>
+		/// <remarks>
+		/// The default key gesture is Ctrl+Shift+PageDown.
+		/// </remarks>
 		public static RoutedCommand GoToNextYear
 		{
 			get
 			{
-				return (goToNextYearCommand ?? (goToNextYearCommand = new RoutedCommand("GoToNextYear", typeof(DateTimeControlBase))));
+				return (goToNextYearCommand ?? (goToNextYearCommand = CreateCommand(
+					"GoToNextYear",
+					Key.PageDown,
+					ModifierKeys.Control | ModifierKeys.Shift,
+					"Ctrl+Shift+PageDown")));
 			}
 		}
 
 		/// <summary>
 		/// Navigates to the previous month.
 		/// </summary>
+		/// <remarks>
+		/// The default key gesture is Ctrl+PageUp.
+		/// </remarks>
 		public static RoutedCommand GoToPreviousMonth
 		{
 			get
 			{
-				return (goToPreviousMonthCommand ?? (goToPreviousMonthCommand = new RoutedCommand("GoToPreviousMonth", typeof(DateTimeControlBase))));
+				return (goToPreviousMonthCommand ?? (goToPreviousMonthCommand = CreateCommand(
+					"GoToPreviousMonth",
+					Key.PageUp,
+					ModifierKeys.Control,
+					"Ctrl+PageUp")));
 			}
 		}
 
 		/// <summary>
 		/// Navigates to the previous year.
 		/// </summary>
+		/// <remarks>
+		/// The default key gesture is Ctrl+Shift+PageUp.
+		/// </remarks>
 		public static RoutedCommand GoToPreviousYear
 		{
 			get
 			{
-				return (goToPreviousYearCommand ?? (goToPreviousYearCommand = new RoutedCommand("GoToPreviousYear", typeof(DateTimeControlBase))));
+				return (goToPreviousYearCommand ?? (goToPreviousYearCommand = CreateCommand(
+					"GoToPreviousYear",
+					Key.PageUp,
+					ModifierKeys.Control | ModifierKeys.Shift,
+					"Ctrl+Shift+PageUp")));
 			}
 		}
 
@@ -82,12 +110,43 @@
 		/// <summary>
 		/// Selects today's date and the current time.
 		/// </summary>
+		/// <remarks>
+		/// The default key gesture is Ctrl+Home.
+		/// </remarks>
 		public static RoutedCommand SelectToday
 		{
 			get
 			{
-				return (selectTodayCommand ?? (selectTodayCommand = new RoutedCommand("SelectToday", typeof(DateTimeControlBase))));
+				return (selectTodayCommand ?? (selectTodayCommand = CreateCommand(
+					"SelectToday",
+					Key.Home,
+					ModifierKeys.Control,
+					"Ctrl+Home")));
 			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates a command that carries a default key gesture.
+		/// </summary>
+		/// <remarks>
+		/// A key gesture executes its command without a parameter, so only commands that need
+		/// none are created here. GoToMonth and SelectDateTime act on a particular month or
+		/// date and therefore have no default gesture.
+		/// </remarks>
+		/// <param name="name">The name of the command.</param>
+		/// <param name="key">The key of the default gesture.</param>
+		/// <param name="modifiers">The modifier keys of the default gesture.</param>
+		/// <param name="displayText">The gesture text that menus show beside the command.</param>
+		private static RoutedCommand CreateCommand(string name, Key key, ModifierKeys modifiers, string displayText)
+		{
+			InputGestureCollection gestures = new InputGestureCollection();
+			gestures.Add(new KeyGesture(key, modifiers, displayText));
+
+			return new RoutedCommand(name, typeof(DateTimeControlBase), gestures);
 		}
 
 		#endregion
@@ -95,8 +154,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Each field stays null until its property is first read. The command name and the
-		/// DateTimeControlBase owner type are fixed at that point.
+		/// Each field stays null until its property is first read. The command name, the
+		/// DateTimeControlBase owner type and any default key gesture are set at that point.
 		/// </summary>
 		private static RoutedCommand goToMonthCommand;
 		private static RoutedCommand goToNextMonthCommand;
